A tutorial card can only lose its button by moving to the top layout, so a bottom card that the player should leave by some other action still shows one. Let callers pass "nobutton" as the fourth argument to get a bottom card without a button, sized to fit.

SetUp understands one layout word, "top", and stores it in mTop. SetDialogSize then uses that flag for two different decisions: where the card belongs, and whether ButtonContianer is switched off and the height allowance drops from 270 to 130. A bottom card therefore always carries a button, even when a tutorial step has no use for one, and any other fourth argument is silently treated as the ordinary bottom card.

I want to separate the two decisions while keeping mTop for placement. A second flag, mHideButton, is set by both "top" and "nobutton", and the height, the deactivation and the message position in SetDialogSize follow that flag. Simply testing for the new word beside mTop in each condition would also work, but it repeats the pairing and makes it easy to shrink the card without hiding the button. Switching the button off without touching the height would leave an empty band in the card, so both have to move together.

With a 300-tall module and 60 of text, a fourth argument of "nobutton" gives 300 + 60 + 270 = 630 and a button today. With the new flag it gives 300 + 60 + 130 = 490, the button container is inactive and the message sits at a y of 50, just as it does on a top card. Passing "top" still gives 490 without a button, and three arguments still give 630 with one.

The option counts only when there are exactly four arguments, the same rule "top" follows, so five arguments keep the bottom card with its button. The third argument is still looked up for ButtonText, so callers must supply it even when the button is hidden. Something other than the button then has to close the card, which is probably already the case for top cards. A test should pin the height and the button's active state for "top", "nobutton", an unknown word and no fourth argument, and check that "nobutton" leaves mTop false.

@@ -20,6 +20,7 @@
 
 	string mModule;
 	bool mTop = false;
+	bool mHideButton = false;
 	
 	TutorialImageModuleController mModuleControl;
 	
@@ -92,11 +93,17 @@
 		Message.text = CSVManager.Get("Tutorials", args[1]);
 		ButtonText.text = CSVManager.Get("Tutorials", args[2]);
 		
-		// Only a fourth argument equal to "top" selects the top layout; other lengths or values
-		// keep the bottom one.
+		// A fourth argument of "top" selects the top layout, which has no button, and "nobutton"
+		// keeps the bottom layout but drops its button. Other lengths or values keep the bottom
+		// one with its button.
 		if (args.Length == 4 && args[3] == "top")
 		{
 			mTop = true;
+			mHideButton = true;
+		}
+		else if (args.Length == 4 && args[3] == "nobutton")
+		{
+			mHideButton = true;
 		} 
 
 		// The cast throws if the loaded module is not a TutorialImageModuleController.
@@ -110,13 +117,14 @@
 		float moduleHeight = mModuleControl.Height;
 		float messageHeight = Message.preferredHeight;
 
-		// With a 300-tall module, 60 of text and the bottom layout, the card is 630 tall.
-		float panelHeight = moduleHeight + messageHeight + (mTop ? 130.0f : 270.0f);
+		// With a 300-tall module and 60 of text, the card is 630 tall with its button and 490
+		// tall without it.
+		float panelHeight = moduleHeight + messageHeight + (mHideButton ? 130.0f : 270.0f);
 
 		RectTransform msgRect = MessageContianer.GetComponent<RectTransform>();
 		msgRect.sizeDelta = new Vector2(500.0f, messageHeight + 10.0f);
 		
-		if (mTop)
+		if (mHideButton)
 		{
 			ButtonContianer.SetActive(false);
 			msgRect.anchoredPosition = new Vector2(0.0f, 50.0f);
